When a command in the audit results table fails, the handler swallows the exception and the trace hardly helps. Copy, show description, open source, double click and grouping write only the exception, while restart and refresh share the text "Not catched exception:".

Each of these traces should say which command failed, how the list was grouped and sorted, and how many rows were shown, selected and delivered by the run. Commands that act on a row should identify that row, and refresh should show how far it got. Trace levels and the swallowing of exceptions must stay unchanged.

Seven handlers in this control end in a catch block that keeps the exception away from the IDE and hands it to Tracer. That is reasonable for a docked tool window, but it makes the trace the only evidence that a command did nothing. The user double clicks a row, nothing opens, and whoever reads the trace has only what the catch block chose to write.

What it writes is thin. CopyToClipboard, ShowDescription, OpenSource, list_DoubleClick and the grouping handler pass the bare exception. OnRestart and OnRefresh do pass a text, but it is the same "Not catched exception:" in both, so the text cannot tell the two apart. A stack trace probably names the method, yet it never says which row was involved or how the list was arranged.

The row matters most. OpenSource passes contextAuditItem.AuditMessage to Opener.Open, so a failure there is about one particular violation in one particular file. Without the row's column values I would have to ask which line the user clicked. With them, the description, resource and line, or whatever the column model holds, sit next to the exception.

The arrangement of the view matters for grouping, and for anything else that depends on the current model. The control already keeps groupColumn, groupName, sortColumn and sortDirection, and the ListView knows its item and selection counts. I can gather these into one sentence that every handler shares, so traces from different commands read alike and can be compared.

I consider rewording each catch block on the spot, with its own concatenation. That would scatter seven slightly different formats and leave the level check repeated around each. Instead I want one private method that builds the text for the view, one that builds the text for a row, and a small traceError pair that holds the check for the error level. ShowDescription traces at WARNING, so it keeps its own check and only takes the richer text. I prefer that to passing the level around as a parameter, because nothing here tells me the declared type of those level members.

The text has to be built lazily. Reading every column of a row is cheap, but it is pointless when Tracer.Debug is off. In traceError the strings are therefore assembled inside the condition, and in ShowDescription the call already sits inside its condition. The arguments built beforehand are short action phrases, the row reference and, for grouping, the text of the menu entry.

The more serious risk is that the diagnostics themselves throw. They run inside a catch block, so an exception raised there would escape the handler, which does not happen today for the original failure. After a half-finished operation the model may be in an odd state, and GetColumn on a damaged row could fail. Both text builders therefore catch whatever goes wrong while reading state, append a short remark with that message, and return what they have so far. The original exception is still passed to Tracer in every case.

For list_DoubleClick the row is a local inside the try block, out of reach of the catch. I declare it before the try, starting as null, and assign it where it is declared today. Suppose GetAuditItem returns null for the selected item. At present auditItem.AuditMessage raises a NullReferenceException and the trace holds only that exception. With the new code, in an ungrouped list of 12 rows sorted ascending on a column headed Severity, the text is "Opening the source of the selected row failed; ungrouped, sorted by Severity ascending, rows shown: 12, rows selected: 1, rows from the run: 12; no audit row". The last words point straight at the missing mapping.

Copying has a wrinkle. With several rows selected, the loop moves contextAuditItem along, so on failure it names the row being worked on. If the clipboard call itself fails, it names the last row taken up, which is not the culprit. The count of selected rows in the same text makes that readable, and I leave a comment at the catch so nobody later takes the row as the cause.

Grouping is matched by localized menu text, and an entry that matches no column leaves the view ungrouped. I therefore want the entry's text in the trace alongside the resulting state. If the two disagree, for example an entry for a column while the state says "ungrouped", the lookup is the suspect. When the sender is not a menu item, the text says none instead of failing again on a null reference.

OnRefresh deserves a bit more than a name. It replaces auditRunModel.List with the new factory's list and only then queues the audit. A failure before that assignment leaves the run model as it was; a failure afterwards leaves it holding a list that was never audited. I keep the current step in a local and change it right after the assignment. For a failure in RunQA the trace now reads "Not catched exception:"; it will begin "Queuing the refreshed audit failed;" and continue with the view state. An earlier failure begins "Preparing the refresh of the audit results failed;".

I leave the quiet returns in OnRestart and OnRefresh alone. They are deliberate conditions, not failures, and the tracer calls in these handlers always carry an exception; making one up just to report a guard would muddy the trace. Nothing changes for the tool window that calls OnRestart and OnRefresh either: both still return normally after a failure.

Two things change for a reader of traces: the fixed phrase "Not catched exception:" disappears, and the other five handlers now send a text along with the exception. Anyone searching old logs for that phrase needs the new wording, which is why the action names stay plain. The three-argument Trace call is the form OnRestart and OnRefresh already use, so presumably the output keeps the exception details after the text.

A test should pin down the parts that are easy to break: a null row gives "no audit row", a row without an audit message is marked as such, and a failure while reading a column still returns the partial text. It should also check that with errors filtered out nothing is traced, that ShowDescription still traces at WARNING, and that a refresh failing before and after the list is replaced gives the two different opening phrases.

@@ -569,10 +569,9 @@
 			}
 			catch (Exception ex)
 			{
-				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) 
-				{
-					Tracer.Trace(Tracer.ERROR, ex);
-				} 
+				// The row is the last one taken up; it is not the cause when the clipboard itself
+				// refuses the data.
+				traceError("Copying rows to the clipboard", contextAuditItem, ex);
 			}
 		}
 
@@ -610,7 +609,8 @@
 			{
 				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING) 
 				{
-					Tracer.Trace(Tracer.WARNING, ex);
+					Tracer.Trace(Tracer.WARNING, 
+						failureText("Showing the audit description") + rowText(contextAuditItem), ex);
 				} 
 			}
 		}
@@ -623,21 +623,20 @@
 			}
 			catch (Exception ex)
 			{
-				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) 
-				{
-					Tracer.Trace(Tracer.ERROR, ex);
-				} 
+				traceError("Opening the source from the menu", contextAuditItem, ex);
 			}
 		}
 
 		private void list_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Declared outside the try block so a failure can be traced with its row.
+			AuditListItem auditItem = null;
 			try
 			{
 				if (list.SelectedItems.Count > 0)
 				{
 					ListViewItem item = list.SelectedItems[0];
-					AuditListItem auditItem = auditModel.GetAuditItem(item);
+					auditItem = auditModel.GetAuditItem(item);
 					if (auditItem.AuditMessage != null)
 					{
 						Opener.Open(auditItem.AuditMessage);
@@ -646,10 +645,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) 
-				{
-					Tracer.Trace(Tracer.ERROR, ex);
-				} 
+				traceError("Opening the source of the selected row", auditItem, ex);
 			}
 		}
 
@@ -717,10 +713,11 @@
 			}
 			catch (Exception ex)
 			{
-				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) 
-				{
-					Tracer.Trace(Tracer.ERROR, ex);
-				} 
+				// The entry's text is traced next to the resulting grouping, so an entry that was
+				// matched to no column can be recognized.
+				MenuItem entry = sender as MenuItem;
+				string entryText = (entry == null) ? "none" : entry.Text;
+				traceError("Grouping by menu entry '" + entryText + "'", ex);
 			}
 		}
 
@@ -846,15 +843,14 @@
 			}
 			catch (Exception e)
 			{
-				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) 
-				{
-					Tracer.Trace(Tracer.ERROR, "Not catched exception:", e);
-				} 
+				traceError("Restarting the audit", e);
 			}
 		}
 
 		internal void OnRefresh()
 		{
+			// Names the current step for the trace.
+			string action = "Preparing the refresh of the audit results";
 			try
 			{
 				if (QAManagerAccess.Manager.isQAinProgress)	return;
@@ -866,15 +862,114 @@
 				FactoryAuditModel fQA = new FactoryAuditModel(auditRunModel.Root, true);
 				AuditListItems items = fQA.Audits;
 				auditRunModel.List = items;
+				// From here on a failure leaves the run model with the new, unaudited list.
+				action = "Queuing the refreshed audit";
 				QAManagerAccess.Manager.RunQA(new PerformQA(auditRunModel, fQA, this, true));
 			}
 			catch (Exception e)
 			{
-				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) 
-				{
-					Tracer.Trace(Tracer.ERROR, "Not catched exception:", e);
-				} 
-			}
+				traceError(action, e);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed command together with the state of the view; the text is built only when
+		/// errors are traced at all.
+		/// </summary>
+		private void traceError(string action, Exception ex)
+		{
+			if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+			{
+				Tracer.Trace(Tracer.ERROR, failureText(action), ex);
+			}
+		}
+
+		/// <summary>
+		/// The same for a command that works on one row, which is described as well.
+		/// </summary>
+		private void traceError(string action, AuditListItem row, Exception ex)
+		{
+			if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+			{
+				Tracer.Trace(Tracer.ERROR, failureText(action) + rowText(row), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the failed command, the grouping, the sorting and the row counts. It is called from
+		/// catch blocks, so it never throws: what cannot be read is reported in the text.
+		/// </summary>
+		private string failureText(string action)
+		{
+			StringBuilder buf = new StringBuilder(action);
+			buf.Append(" failed; ");
+			try
+			{
+				if (isGroupped())
+				{
+					buf.Append("grouped by ");
+					buf.Append(groupName);
+				}
+				else
+				{
+					buf.Append("ungrouped");
+				}
+				if (sortColumn >= 0)
+				{
+					buf.Append(", sorted by ");
+					buf.Append(auditModel.ColumnModel[sortColumn].Header);
+					buf.Append(sortDirection > 0 ? " ascending" : " descending");
+				}
+				buf.Append(", rows shown: ");
+				buf.Append(list.Items.Count);
+				buf.Append(", rows selected: ");
+				buf.Append(list.SelectedItems.Count);
+				buf.Append(", rows from the run: ");
+				buf.Append(originalAuditItems.Count);
+			}
+			catch (Exception ex)
+			{
+				buf.Append(" (view state incomplete: ");
+				buf.Append(ex.Message);
+				buf.Append(")");
+			}
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Lists the row's columns as "Header = value"; like failureText it never throws.
+		/// </summary>
+		private string rowText(AuditListItem row)
+		{
+			if (row == null)
+			{
+				return "; no audit row";
+			}
+			StringBuilder buf = new StringBuilder("; row: ");
+			try
+			{
+				for (int j = 0; j < row.Columns; j++)
+				{
+					if (j > 0)
+					{
+						buf.Append(", ");
+					}
+					buf.Append(auditModel.ColumnModel[j].Header);
+					buf.Append(" = ");
+					buf.Append(row.GetColumn(j));
+				}
+				if (row.AuditMessage == null)
+				{
+					buf.Append(" (no audit message)");
+				}
+			}
+			catch (Exception ex)
+			{
+				buf.Append(" (row incomplete: ");
+				buf.Append(ex.Message);
+				buf.Append(")");
+			}
+			return buf.ToString();
 		}
 
 		public bool IsDisposed
